The acid ball only comes down where it is aimed when the target is level with the launch point. Higher or lower targets are missed, a high one close by is never reached, and a target just below the mouth gives a launch velocity that is not a number at all. Deep in a level, below the fixed height of -100, a ball is treated as lost before it can arrive. Make the ball reach its target at any height difference, including straight up or down, at any depth. Level shots must keep their current arc, and missed balls must still be cleaned up.

The whole point of this projectile is that Shoot gets a target and a start point and the ball travels from one to the other. BallisticVel does that with the range equation for level ground, at a fixed 75 degrees, and then tries to account for height by adding dist / Mathf.Tan(a) to the planar distance. That is an approximation. It slides the target along the launch angle and then pretends the ground is level, which is not the curve the ball actually follows.

For moderate slopes the error is visible but small. Take a target 10 units away and 5 units up, with gravity 9.81. The corrected distance is about 11.34, the speed comes out near 14.9, and when the ball is above the target's planar position it is at a height of about 4.4 instead of 5. With the target 5 units down, the ball is already at about -5.8 at that distance, so it falls short there too.

Steep targets are worse. For a target 2 units away and 10 up, the present lines give a speed of about 9.6, and the arc peaks near 4.4 units. The ball can never get there. No speed would fix it at 75 degrees either, because the launch line itself only rises about 7.5 units over a planar distance of 2, and the ball always stays under that line.

The worst case is a close target below the start. One unit away and 5 down, the corrected distance is about -0.34, so Mathf.Sqrt receives a negative number and returns NaN, which goes straight into the rigidbody velocity. This is not exotic: the goblin shoots from its mouth position, so a target one unit lower only has to be within about 0.27 units in the plane. The existing comment claims that a target directly below gives zero, but NaN times a zero vector is still NaN, so that is wrong as well.

I prefer to solve for flight time rather than patch the range equation. If the launch line passes over the target at some rise, gravity has to pull the ball down from that rise to the target's height during the flight. That drop is g * t² / 2, so t follows from one square root, and the velocity is the displacement along the launch line divided by t. It is exact for any height, and it needs neither a sine nor a normalised direction, which is what makes the vertical cases awkward today.

On level ground the two forms are the same equation. For 10 units the line rises about 37.3, t is about 2.76 and the speed is about 14, exactly what the range equation gives. That matters because I do not want to retune ordinary shots. Only shots with a height difference change, and those are the ones that miss.

For high targets the angle has to give way. I could clamp the speed or refuse the shot, but both still leave a ball that does not arrive. Steepening the launch is the natural answer, and the question is by how much. Making the line only just clear the target sends the required speed towards infinity. Making it twice the target's height puts the peak exactly on the target, so a ball aimed at a ledge would still be rising when it meets the edge.

Three times the height works better. The peak then falls three quarters of the way along, an eighth of the height above the target, and the ball comes down onto it. So the rise is the larger of the 75-degree rise and three times the target height. The steeper launch takes over once the target is higher than about 1.24 times its planar distance. For the target 2 units away and 10 up, the rise is 30, t is about 2.02, and the velocity is about 0.99 along the plane and 14.86 up, which peaks at 11.25.

The vertical cases then need no special treatment. Straight above, the planar part is zero and the rise is three times the height, so the ball goes up past the target and falls back through it. Straight below, the rise is zero but the drop is positive, so the velocity is a true zero and the ball simply falls. For the earlier target one unit away and 5 down, t is about 1.33 and the velocity is about 0.75 along and 2.8 up. The only degenerate input is a target at the start point itself, where there is no drop and no flight time, so I return zero explicitly.

Gravity is handled as before: the magnitude of Physics.gravity, with the FakeGravity strength added to its vertical part when that component is present. With no gravity at all, the flight time becomes infinite and the velocity zero, which is also what the present formula gives. Only the comment beside it needs rewording, because the gravity now feeds a flight time rather than a speed.

The fail-safe also gets in the way of reaching low targets. FailSafeKill ends its wait as soon as the ball is at or below y = -100, wherever it was aimed. A ball launched at -110 towards a target at -120 is given up on the first check, and one aimed from -90 to -120 is given up on the way. A correct arc is no use if the ball is pooled before it finishes.

I keep -100 as the normal limit and lower it only when the shot needs it, to 20 units below the lower of the launch point and the target. A shot whose lower end is at -80 or above keeps today's limit exactly; the shot from -110 to -120 gets -140. Simply picking a much deeper constant would keep every ordinary missed ball alive longer and would only move the same problem further down.

Order matters here. Init starts the coroutine, and a Unity coroutine runs up to its first yield immediately, before Shoot has supplied a target. So Init has to set a provisional limit from the ball's own position before StartCoroutine, and Shoot then replaces it using the real end points. The loop reads the field on every pass, so it picks up the new value. Setting it in Init also means a reused ball does not inherit the limit of its previous throw. The signatures of Init and Shoot stay as they are, and aLifetime remains unused in Shoot; giving it a meaning would be a separate gameplay decision.

A test should evaluate the returned velocity under constant gravity and check that the arc passes through the target for level, higher, lower, steep, straight-up and straight-down cases, and that no component is NaN. It should also pin the level 10-unit shot at about 14 units per second at 75 degrees, and the limits of -100 for a shot ending at 0 and -140 for one ending at -120. In the engine, the fixed time step probably adds a small deviation from the ideal curve, so a play-mode check needs some tolerance, and it is worth looking at a steep throw under a low ceiling, since those arcs now go higher.

@@ -1,8 +1,9 @@
 /*
- * Flies an acid ball on a fixed 75-degree arc to a target point and damages any HitableObject it
- * touches. On contact it leaves either a damaging acid puddle or a plain splash on the ground
- * below, then returns itself to the CombatSpecific FX pool. Init must run first, and Shoot then
- * sets the launch velocity.
+ * Flies an acid ball to a target point at any height and damages any HitableObject it touches. The
+ * arc leaves at 75 degrees, or steeper when the target is too high for that. On contact it leaves
+ * either a damaging acid puddle or a plain splash on the ground below, then returns itself to the
+ * CombatSpecific FX pool. Init must run first, and Shoot then sets the launch velocity and the
+ * height at which a missed ball is given up.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 
 public class AcidProjectile : Projectile 
 {	
+	// Elevation in degrees of every shot whose target is not too high for it.
+	private const float LAUNCH_ELEVATION = 75f;
+
+	// The launch line passes at least this many times as high as the target. At 3 the arc peaks
+	// three quarters of the way there, an eighth of the height above the target, so the ball comes
+	// down onto it.
+	private const float MIN_RISE_PER_HEIGHT = 3f;
+
+	// A missed ball is pooled at FAIL_SAFE_HEIGHT, or FAIL_SAFE_DROP below the lowest end of its
+	// shot when that is lower still.
+	private const float FAIL_SAFE_HEIGHT = -100f;
+	private const float FAIL_SAFE_DROP = 20f;
+
 	private CharacterController mThrower;
 	private SpiderGoblinData mData;
 	private GameObject mPositionFX;
@@ -19,6 +33,8 @@
 	private int mPoolDamage;
 
 	private bool mIsLeavingPool;
+
+	private float mFailSafeHeight;
 	
 	public void Init(CharacterController aThrower, int aProjectileDamage, int aPoolDamage, bool aIsLeavingPool)
 	{
@@ -33,6 +49,9 @@
 
 		mIsLeavingPool = aIsLeavingPool;
 
+		// FailSafeKill makes its first check as soon as it starts, before Shoot has given a target.
+		mFailSafeHeight = FailSafeHeightBelow(transform.position.y);
+
 		// Started by name so that the string form of StopCoroutine in Kill can stop it, since
 		// Unity only stops string-started coroutines that way.
 		StartCoroutine("FailSafeKill");
@@ -40,28 +59,35 @@
 	
 	public void Shoot(Vector3 aTarget, Vector3 aFrom, float aLifetime) 
 	{
+		// The ball must be allowed to fall as far as its target, however deep that is.
+		mFailSafeHeight = FailSafeHeightBelow(Mathf.Min(aTarget.y, aFrom.y));
+
 		GetComponent<Rigidbody>().velocity = BallisticVel(aTarget, aFrom);
 	}
 	
 	/// <summary>
-	/// Solves the range equation v = sqrt(R * g / sin(2a)) for launch speed at a fixed 75-degree
-	/// elevation. For a target 10 units away on level ground with gravity 9.81, sin(150°) = 0.5, so
-	/// v = sqrt(196.2) ≈ 14. A target directly above or below gives zero planar distance, so dir
-	/// and the result are zero.
+	/// Solves the launch velocity whose arc passes through the target. During the flight time t,
+	/// gravity pulls the ball from the straight launch line down to the target, so
+	/// fall = g * t² / 2 and the velocity is the launch line divided by t. For a target 10 units
+	/// away on level ground with gravity 9.81, the line rises 37.3, t = sqrt(74.6 / 9.81) ≈ 2.76
+	/// and the speed is about 14. A target directly above gets a vertical shot; one directly below
+	/// gives zero, so the ball drops onto it.
 	/// </summary>
 	private Vector3 BallisticVel(Vector3 aTarget, Vector3 aFrom) 
 	{
-		var vTarget = aTarget;
-		var vFrom = aFrom;
-		var dir = vTarget - vFrom;  // get Target Direction
-		float dist = dir.y;
+		var dir = aTarget - aFrom;  // get Target Direction
+		float height = dir.y;
 		dir.y = 0;                  // remove the Y component of the vector
 		var distance = dir.magnitude;      // get planar distance
-		float a = 75f * Mathf.Deg2Rad;              // Convert angle to radians 
-		dir.y = distance*Mathf.Tan(a);          // Set direction to elevation angle 
-		// Corrects the range for the height difference, so a higher or lower target changes the
-		// speed needed.
-		distance += dist / Mathf.Tan(a);
+		dir.y = LaunchRise(distance, height);   // Set direction to the launch line
+
+		// The rise is never below the target, so this is zero only when the target is the launch
+		// point itself and there is nowhere to fly.
+		float fall = dir.y - height;
+		if(fall <= 0f)
+		{
+			return Vector3.zero;
+		}
 
 		Vector3 gravity = Physics.gravity;
 
@@ -69,15 +95,26 @@
 		var fakeGravity = GetComponent<FakeGravity>();
 		if(fakeGravity != null)
 		{
-			// FakeGravity adds its Strength to the vertical gravity, so the speed is solved for
-			// the gravity the ball will actually feel.
+			// FakeGravity adds its Strength to the vertical gravity, so the flight time is solved
+			// for the gravity the ball will actually feel.
 			gravity.y += fakeGravity.Strength;
 		}
 		
-		float muzzleVelocity = Mathf.Sqrt(distance * gravity.magnitude / Mathf.Sin(2 * a));
+		float flightTime = Mathf.Sqrt(2f * fall / gravity.magnitude);
 		
 		//Fire velocity along the direction 
-		return muzzleVelocity * dir.normalized;      
+		return dir / flightTime;
+	}
+
+	/// <summary>
+	/// Height above the launch point at which the straight launch line passes over the target.
+	/// </summary>
+	private float LaunchRise(float aDistance, float aHeight)
+	{
+		float rise = aDistance * Mathf.Tan(LAUNCH_ELEVATION * Mathf.Deg2Rad);
+
+		// The ball always stays under its launch line, so a high target needs a steeper one.
+		return Mathf.Max(rise, aHeight * MIN_RISE_PER_HEIGHT);
 	}
 
 	protected override void OnHit(Collider aOther)
@@ -103,10 +140,20 @@
 		Kill();
 	}
 
+	/// <summary>
+	/// Height at which to give up a ball whose shot goes no lower than aLowestPoint: -100 for a
+	/// shot ending at 0, -140 for one ending at -120.
+	/// </summary>
+	private float FailSafeHeightBelow(float aLowestPoint)
+	{
+		return Mathf.Min(FAIL_SAFE_HEIGHT, aLowestPoint - FAIL_SAFE_DROP);
+	}
+
 	private IEnumerator FailSafeKill()
 	{
-		// Handles a ball that misses everything: it is pooled once it falls below y = -100.
-		while(transform.position.y > -100)
+		// Handles a ball that misses everything: it is pooled once it falls to mFailSafeHeight,
+		// which is read again every frame because Shoot sets it after this has started.
+		while(transform.position.y > mFailSafeHeight)
 		{
 			yield return null;
 		}
